The folder error dialog lists the blocking files in an order that depends on how it was opened. Plain names follow the user's culture, while server files are compared by character code without case, so the same drawings can appear in two different sequences. Server files whose names match, or differ only in case, have no settled order at all. Opening the dialog also reorders the collection the caller passed in. We want one predictable order for both kinds of list, the same on every machine, and the caller's list or array left exactly as it was.

The dialog has two ways to fill its list of blocking files, and each has its own idea of sorting. The string version calls files.Sort() with no comparer, which means the default culture-aware order. The server version calls Array.Sort with DocFileComparer, which uses String.Compare with StringComparison.OrdinalIgnoreCase on the names. Both sort the collection that was passed in rather than anything the dialog owns, and the comments beside them say so.

The mismatch matters because both lists answer the same question for the user: which files stop this folder from being renamed or deleted. Someone who closes the locally open drawings and then meets the checked-out ones should be able to look for a name in the same spot. Culture-aware order also moves with regional settings, so two people comparing the same list over the phone may read different sequences.

Drawing names make this concrete, because they tend to contain hyphens. Take a list holding P-102.dwg, P100.dwg and P-101.dwg. The usual culture comparison on the .NET Framework gives a hyphen very little weight, so files.Sort() typically produces P100.dwg, P-101.dwg, P-102.dwg. The ordinal comparison sees the hyphen, code 45, ahead of the digit 1, code 49, so server files with the same names come out as P-101.dwg, P-102.dwg, P100.dwg.

The second weakness is in DocFileComparer itself. For two files named valve.dwg and Valve.dwg it returns 0, and neither Array.Sort nor List.Sort promises to keep equal items in their incoming order. So which of the two comes first depends on the input and on the sorting algorithm. The same holds for two files with an identical name, which is plausible when a folder's subfolders are included, although whether callers gather them that way still has to be checked.

The third is the side effect. Building an error dialog should be harmless to the data it describes, yet here the constructor rearranges it before the window is even shown. The folder delete command in the project menus passes its list of opened files straight to the string constructor with the open flag set to true. If that list is used again afterwards, it is in a different order from the one the command built. I don't know that any caller trips over this, but it is a surprising thing for a dialog to do.

For the common order I choose ordinal comparison without case. The server list already has it, so that list keeps its present sequence wherever names truly differ, and it doesn't depend on the machine's culture. Going the other way, culture-aware for both, would look a little more natural for accented words, but it would keep the dependence on regional settings that I want to be rid of. File names are identifiers more than prose, so ordinal suits them.

To keep the two paths from drifting apart again I want one comparer serving both. FileNameComparer implements IComparer<string> and IComparer<DocFile>, and the DocFile overload delegates to the string overload for the names. Simply passing StringComparer.OrdinalIgnoreCase to files.Sort would align the basic rule, but it would leave names differing only in case unsettled, and the rule would then live in two places.

The string overload compares without case first and, only when that gives 0, compares again with StringComparison.Ordinal. For valve.dwg and Valve.dwg the first comparison is 0 and the second puts Valve.dwg first, since V is 86 and v is 118. Two strings that still compare equal are identical, so their relative order makes no difference to the text shown.

For server files there is one more step. When the names are exactly equal, I compare CheckedOutBy through the same string rule. If two files named A.dwg are held by users bob and alice, the comparer now returns 0 and either line may come first; afterwards alice's line always precedes bob's. The comparison uses the stored user name, not the localized "you" that the list shows for the current user, which keeps the order independent of the interface language. CheckedOutBy is probably a plain string, as its use as a user name suggests, and String.Compare accepts null if nobody is recorded.

The existing comparer also says that anything which is not a DocFile equals everything else. That is not a consistent ordering: a missing entry would equal both A.dwg and B.dwg while those two differ, and a sort is entitled to go wrong on such input. The generic interface rules out foreign types, which leaves only null, and I place null before any file. This doesn't make null entries supported by the dialog; it only makes the comparison itself sound.

To leave the caller's data alone, both methods copy into a new List, sort the copy and loop over that. With the P-102, P100, P-101 list, the caller's object ends up culture-sorted today; afterwards it still reads P-102.dwg, P100.dwg, P-101.dwg while the dialog shows P-101.dwg, P-102.dwg, P100.dwg. The copy holds references only, and these lists are short enough for a person to read, so the cost is negligible. Using a List in the server method too means both paths have the same shape.

One visible consequence deserves care: a caller that happened to rely on its collection being sorted once the dialog had been built will no longer get that. It would be an odd thing to depend on, and the callers probably don't, but a quick look at what they do with the collection afterwards is worthwhile. The constructor signature for plain names stays as it is, and the tests for an empty list or array still look at the incoming collection.

The comments need attention as well. The description at the top claims a sort order only for server files, the summary on the server method warns that the array is sorted in place, and the remark in the string method says the same of the list. All three would be false afterwards, so they have to describe the shared order and the private copy. The non-generic System.Collections import serves IComparer in the old comparer and is no longer needed once the generic interface takes over.

A test should pin down the order and the absence of side effects. Passing the three hyphenated names through the string constructor should give P-101.dwg, P-102.dwg, P100.dwg under more than one current culture, with the input list unchanged. For server files, the same names should give the same sequence, and valve.dwg with Valve.dwg should give Valve.dwg first whichever way round they arrive. Two equal names with different users should likewise be tried in both input orders, checking the array afterwards too.

@@ -2,11 +2,11 @@
  * Shows a dialog explaining why a folder cannot be renamed or deleted, with a list of the files
  * that block it. Each constructor first sets the title and texts from the command name and from
  * whether the files are open locally or checked out on the server. It then fills the list from
- * plain names or from server files. Server files are sorted by name without case, and each is
- * tagged with who has it checked out.
+ * plain names or from server files. Both kinds are shown in the same order, by name without case
+ * and independent of the user's culture, and the caller's collection is left as it was. Each
+ * server file is tagged with who has it checked out.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows;
@@ -21,23 +21,46 @@
   public partial class FolderErrorDialog : Window
   {
     /// <summary>
-    /// Orders DocFile objects by name, ignoring case; if either item is not a DocFile, the two
-    /// count as equal.
-    /// </summary>
-    private class DocFileComparer : IComparer
-    {
-      public int Compare(Object x, Object y)
-      {
-        DocFile xd = x as DocFile;
-        if (xd != null)
-        {
-          DocFile yd = y as DocFile;
-          if (yd != null)
-          {
-            return String.Compare(xd.Name, yd.Name, StringComparison.OrdinalIgnoreCase);
-          }
-        }
-        return 0;
+    /// The one order used for every file list in this dialog, for plain names and server files
+    /// alike.
+    /// </summary>
+    private class FileNameComparer : IComparer<string>, IComparer<DocFile>
+    {
+      /// <summary>
+      /// Compares by character code, ignoring case, so the order does not depend on the user's
+      /// culture. Names that differ only in case are then told apart by their exact characters.
+      /// </summary>
+      public int Compare(string x, string y)
+      {
+        int result = String.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        if (result == 0)
+        {
+          result = String.Compare(x, y, StringComparison.Ordinal);
+        }
+        return result;
+      }
+
+      /// <summary>
+      /// Compares by file name; files with the same name are ordered by the stored name of the
+      /// user who has them checked out. A null entry comes before any file.
+      /// </summary>
+      public int Compare(DocFile x, DocFile y)
+      {
+        if (x == null)
+        {
+          return (y == null) ? 0 : -1;
+        }
+        if (y == null)
+        {
+          return 1;
+        }
+
+        int result = Compare(x.Name, y.Name);
+        if (result == 0)
+        {
+          result = Compare(x.CheckedOutBy, y.CheckedOutBy);
+        }
+        return result;
       }
     }
 
@@ -95,14 +118,16 @@
     }
 
     /// <summary>
-    /// An empty array leaves the list text as it is in the XAML. The array passed in is sorted in
-    /// place, so the caller's order changes too.
+    /// An empty array leaves the list text as it is in the XAML. The files are shown in the order
+    /// of FileNameComparer; the array passed in keeps its own order.
     /// </summary>
     private void PopulateFilesList(DocumentServer ds, DocFile[] files, bool bOpen)
     {
       if (files.Length > 0)
       {
-        Array.Sort(files, new DocFileComparer());
+        // Sort a copy, the array belongs to the caller.
+        List<DocFile> sortedFiles = new List<DocFile>(files);
+        sortedFiles.Sort(new FileNameComparer());
 
         this.FilesListText.Text = string.Empty;
         StringBuilder sb = new StringBuilder();
@@ -112,7 +137,7 @@
           sb.Append(LocalResources.IDS_RENAME_FOLDER_LOCAL_OPEN + "\r\n");
         else
           sb.Append(LocalResources.IDS_RENAME_FOLDER_SERVER_CHECKED_OUT + "\r\n");
-        foreach (DocFile file in files)
+        foreach (DocFile file in sortedFiles)
         {
           // A file checked out by the current user shows a localized "you" instead of the stored
           // user name.
@@ -124,12 +149,18 @@
         this.FilesListText.Text = sb.ToString();
       }
     }
+
+    /// <summary>
+    /// An empty list leaves the list text as it is in the XAML. The names are shown in the same
+    /// order as server files; the list passed in keeps its own order.
+    /// </summary>
     private void PopulateFilesList(List<string> files, bool bOpen)
     {
       if (files.Count > 0)
       {
-        // Sorts the caller's list in place with the default culture-aware string order.
-        files.Sort();
+        // Sort a copy, the list belongs to the caller.
+        List<string> sortedFiles = new List<string>(files);
+        sortedFiles.Sort(new FileNameComparer());
 
         this.FilesListText.Text = string.Empty;
         StringBuilder sb = new StringBuilder();
@@ -138,7 +169,7 @@
         else
           sb.Append(LocalResources.IDS_RENAME_FOLDER_SERVER_CHECKED_OUT + "\r\n");
 
-        foreach (string file in files)
+        foreach (string file in sortedFiles)
         {
           sb.Append(file.ToString() + "\r\n");
         }
